In the transition row view, the same small rules are written out several times. Each arrow and toggle handler carries its own copy of the guarded call that tells the owner about a click. Letting go of the bound data's selectedChanged event is repeated in three spots, and the dissolve panel is switched on and off in separate branches. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour: public member names, stored values, notification order and subscriptions must all stay as they are.

The view does three jobs in these lines: it holds a subscription to the bound data's selectedChanged event, it paints the dissolve panel, and it turns clicks into a data write followed by a call to the selected delegate. None of them is wrong today. The trouble is that each rule is spelled out wherever it is needed, so the code says the same thing in slightly different shapes and a reader has to compare the copies to be sure they agree.

The notification is the clearest case. Arriba_Click, Abajo_click, Enabled_Click and Visible_Click all end with the same test of selected against null and the same selected(this). If the notification ever needs another step, four handlers have to be found and kept in line. I want one private method, NotifySelected, to own the guard and the call, so that each handler only says which field it writes before notifying.

The two arrow handlers are closer still, because they differ only in the letter they store. A private SetOrdenarFiltro that takes the direction, writes it and then notifies leaves each handler as a single call. The comment about storing "U" or "D" before the owner is told belongs on that method, since that is where the ordering is now decided. I considered folding the toggle handlers into the same shape with a parameter, but they write different boolean fields from different widgets, and passing setters around would be harder to read than the two plain assignments.

For an example, take a row whose OrdenarFiltro currently holds "D" and press the up arrow. With the present lines, Arriba_Click stores "U" and then calls selected once with this view. With the new lines, it passes "U" to SetOrdenarFiltro, which stores "U" and calls NotifySelected, which calls selected once with this view. The owner still reads the new direction during the callback. If selected is unset, both versions store "U" and return without calling anything.

The event release appears three times: guarded by a null check in OnDestroy, guarded again at the top of SetData, and bare just before the subscription is added. A private ReleaseData with the guard inside covers all of them. The null check matters at the first two, because a fresh cell has no data yet and a cell may be destroyed without ever being bound. At the third, _data has already been assigned and FromDatatoView has run, so the guard costs nothing there.

It is tempting to drop the third release, since the one at the top of SetData already handles binding the same data again. I am keeping it. FromDatatoView sits between the two, and it touches the toggles; if a toggle's change event is wired to a click handler in the prefab, the owner could be called and might bind this cell again before the outer call finishes. That wiring still has to be checked, but a release directly before the addition guarantees one subscription whatever happens in between, and the existing comment says exactly that.

Binding shows the equivalence well. Suppose the view is bound to item A and SetData is called with index 3 and item B. Today A loses the handler, DataIndex becomes 3, B is drawn, and B ends up with one handler before SelectedChanged runs with B's Selected. The new lines go through the same steps in the same order. Passing A again removes its handler at the top and adds it once at the end, so a change of selection still recolours the row once.

The dissolve block has a true branch that activates the panel and loads two textures, and an else whose only job is to deactivate it. Passing DisolveShader straight to SetActive states the rule in one line, and the if then guards nothing but the texture lookups. A row with DisolveShader true still activates the panel before the textures are set. A row with it false gets SetActive(false) and never touches the RampTextures or GradientTextures lists, which matters because its IDs need not be meaningful. The flag is now read twice instead of once; it is probably a plain field or simple property, so that is harmless.

Callers rely on names, so nothing public moves. SelectTransitionController assigns selected and then calls SetData, and DisolveShaderPanelController reads _data and calls FromDatatoView and OnSelected; all of that compiles and acts as before. The click handlers are probably also bound by name in the prefab, so their names and the uneven casing of Abajo_click stay. The new helpers are private, so they add nothing to what other classes can use.

A test should pin down the behaviour the helpers now share. Each of the four handlers should write its field before the delegate fires, fire it exactly once, and survive an unset delegate. Rebinding from one item to another should leave the first unable to recolour the view, and binding the same item twice should leave a single handler. For the panel, it is enough to bind a dissolve row and then a plain one to the same cell and check that the panel goes from active to inactive.

@@ -41,10 +41,14 @@
   void OnDestroy()
   {
     // Drops the event subscription so the data no longer calls a destroyed view.
+    ReleaseData();
+  }
+
+  // Unsubscribes from the bound data; a view that was never bound has nothing to release.
+  private void ReleaseData()
+  {
     if (_data != null)
-    {
       _data.selectedChanged -= SelectedChanged;
-    }
   }
 
   public void SetData(int dataIndex, TransitionData data)
@@ -52,10 +56,7 @@
 
     // Cells are reused for other rows, so the old data's event must be released. Otherwise its
     // changes would recolor this view.
-    if (_data != null)
-    {
-      _data.selectedChanged -= SelectedChanged;
-    }
+    ReleaseData();
 
     DataIndex = dataIndex;
     _data = data;
@@ -63,7 +64,7 @@
 
       // Removing before adding leaves exactly one subscription even when the same data is bound
       // again. The following call applies the current state immediately.
-      _data.selectedChanged -= SelectedChanged;
+      ReleaseData();
       _data.selectedChanged += SelectedChanged;
       SelectedChanged(data.Selected);
     }
@@ -80,30 +81,31 @@
 
       gameObject.Alto(_data.Alto);
 
+      DisolveShaderPanel.SetActive(_data.DisolveShader);
       if (_data.DisolveShader)
       {
-        DisolveShaderPanel.SetActive(true);
         // Both IDs index Canvas2D lists directly, so they must stay within those ranges.
         // DisolveShaderPanelController keeps them there by wrapping.
         RampTexture.texture = Canvas2D.RampTextures[_data.Transicion.RampTexture_ID];
         GradientTexture.texture = Canvas2D.GradientTextures[_data.Transicion.GradientTexture_ID];
       }
-      else DisolveShaderPanel.SetActive(false);
     }
 
-    public void Arriba_Click()
+  public void Arriba_Click()
   {
-    // The direction is stored as "U" or "D" in the data before the owner is notified.
-    _data.OrdenarFiltro = "U";
-      if (selected != null)
-        selected(this);
-    }
+    SetOrdenarFiltro("U");
+  }
 
   public void Abajo_click()
   {
-    _data.OrdenarFiltro = "D";
-    if (selected != null)
-      selected(this);
+    SetOrdenarFiltro("D");
+  }
+
+  private void SetOrdenarFiltro(string direction)
+  {
+    // The direction is stored as "U" or "D" in the data before the owner is notified.
+    _data.OrdenarFiltro = direction;
+    NotifySelected();
   }
 
     public void FromViewToData_click()
@@ -145,16 +147,19 @@
   public void Enabled_Click()
   {
     _data.Enabled = Enabled.isOn;
-
-    if (selected != null)
-      selected(this);
+    NotifySelected();
     
   }
 
   public void Visible_Click()
   {
     _data.Visible = Visible.isOn;
+    NotifySelected();
+  }
 
+  // Tells the owner that this row's data changed. Every click handler ends here, after its write.
+  private void NotifySelected()
+  {
     if (selected != null)
       selected(this);
   }
